The test helper splits the host's output on '\n' only, but its StringWriter keeps the platform's default line ending. On a machine whose newline is "\r\n", every captured line would keep a trailing '\r'. The exact-line comparisons would then fail for reasons unrelated to the mod. The captured output should read the same on every platform, and a test should guard that.

`Run` builds a plain `StringWriter`, hands it to `Host.Run`, and splits the result with `Split('\n')`. A `StringWriter` takes its `NewLine` from the environment. The host probably writes its log and pile lines through `WriteLine`, so on a platform with "\r\n" line endings each line ends up as "...\r\n". After the split, each element would still carry the '\r'.

Take the first assertion of `UnloadMidWorldStopsFollowingStock`. Today it would compare "info: LogCraneStorage 0.2.0 loaded" with "info: LogCraneStorage 0.2.0 loaded\r" and fail there. `Contains`, `StartsWith("storage|yard")` and the `EndsWith(": seg-0 seg-1")` counts would break in the same way. The helper itself is platform-dependent, and it is not the code under test.

I could normalise the captured text by replacing "\r\n" with "\n" before splitting. That would also hide any stray '\r' the host writes on purpose, which is exactly the kind of output a log or label line should not carry. I prefer to pin the writer instead, with `new StringWriter { NewLine = "\n" }`. Every `WriteLine` then ends in a bare '\n' on every platform, and anything else the host emits stays visible to the tests. This keeps the split on '\n' correct, and it keeps the trailing empty element that the unload test already expects as `lines[^3..]` ending in "".

A test should pin this down. Otherwise a later change back to a default writer would only show up on some machines. I'll reuse the world of the unload test, since its output is already known: the load line first, "storage|mill|logs: seg-0" among the lines, and a final empty element. The new fact checks those three things. It also checks that no captured line ends with '\r'. With the pinned writer, none should.

The existing checks stay as they are; none is loosened. The other tests use the same helper, so they all get the fixed line ending.

Input parsing is a separate matter. The worlds are fed through a `StringReader` with '\n' separators, so there is no carriage return on the input side to care about. The new test adds one more run of that world. Each test runs through the shared host, so this depends on unload stopping the runner, as the existing unload and world-load tests already assert. The comment on the class about sharing static state therefore still holds.

@@ -10,7 +10,8 @@
 {
     private static string[] Run(string world)
     {
-        var output = new StringWriter();
+        // Pin the line ending so the split on '\n' yields the same lines on every platform.
+        var output = new StringWriter { NewLine = "\n" };
         Host.Run(new StringReader(world), output);
         return output.ToString().Split('\n');
     }
@@ -21,6 +22,17 @@
         string[] lines = Run("industry mill 0 0 logs 2 1\npile storage|mill|logs 0 0 seg-0 seg-1\nrun 1\nunload\nstock mill logs 2\nrun 4");
         Assert.Equal("info: LogCraneStorage 0.2.0 loaded", lines[0]);
         Assert.Equal(["storage|mill|logs: seg-0", "storage|mill|logs: seg-0", ""], lines[^3..]);
+    }
+
+    [Fact]
+    public void OutputLinesEndWithBareNewlines()
+    {
+        string[] lines = Run("industry mill 0 0 logs 2 1\npile storage|mill|logs 0 0 seg-0 seg-1\nrun 1\nunload\nstock mill logs 2\nrun 4");
+        Assert.Equal("info: LogCraneStorage 0.2.0 loaded", lines[0]);
+        Assert.Contains("storage|mill|logs: seg-0", lines);
+        // Every line is terminated, so the split leaves one empty element and no carriage returns.
+        Assert.Equal("", lines[^1]);
+        Assert.DoesNotContain(lines, l => l.EndsWith('\r'));
     }
 
     [Fact]
